The player's hunger, thirst and spirituality drain every frame and are clamped at 0, but nothing ever announces when one of them gets low or runs out. The UI and any gameplay code can only poll the raw values and guess when to react. We want the player to raise a warning once when a resource drops below a configurable low level, and once when it reaches zero. The warning should not repeat every frame, and it should arm again after the resource has been refilled. This lets the UI prompt the player to recharge in time.

Today the resource coroutine started in Start loops forever. While updateResources is set, it subtracts resourcesDecreaseMultiplier times a per-resource speed times Time.deltaTime from hunger, thirst and spirituality, then runs each through Mathf.Clamp01. That is the only place these values fall. When one crosses some meaningful level, or bottoms out at 0, nothing happens: no event, no flag, no callback. The class already exposes OnCardAdded and OnPositionChanged as Action fields with empty default delegates. Resources have nothing like that, so anything that wants to react has to read localPlayerData every frame and keep its own memory of what it has already reacted to. The UI probably just mirrors the values into sliders and fill images. There is no hook for telling the player to eat or drink before it is too late.

I want two notifications. The first is a "low" warning when a value drops strictly below a configurable threshold. The second is a "depleted" notification when it reaches 0. Each should fire on the frame of the crossing and not again until the value has climbed back out. I follow the existing pattern and make both public Action fields initialised with empty delegates, invoked with ?. as AddCard does. That way callers can subscribe with += and never have to null-check. The low event carries the resource and its current value, because a UI that wants to show "hunger at 15%" needs the number anyway. The depleted event only needs the resource.

To name the resource in the events, I add a small public enum nested in the class with Hunger, Thirst and Spirituality. The file imports an Enums namespace from the project, but I don't know what it holds. Putting a new type there would mean touching other files, so a nested enum keeps this self-contained. Its integer values double as indexes into two bool arrays, resourceLow and resourceDepleted. These remember whether each resource was low or empty at the last check. Edge detection needs exactly that.

The threshold is a serialized float with Range(0,1), written the same way as resourcesDecreaseMultiplier so designers can tune it in the inspector. I default it to 0.2. The comparison is strictly less than, so a value sitting exactly at 0.2 is not low. Since every value the drain loop produces is clamped to at least 0, a threshold of 0 can never be undercut, and that switches the low warning off. The depleted notification keeps working in that case because it tests value <= 0 separately. I note this in the field's summary.

Where to run the check matters. I could put it inside the if (updateResources) block, next to the subtraction. Then the flags would only update while draining is on. A refill via FillHunger while updateResources is false would never re-arm the warning, and the next drain after re-enabling would not fire even though the value crossed again. So I call the check after the if block, just before yield return null, on every pass of the loop whatever the flag says. This also catches changes made by the GradualIncrement coroutines and by any other code that writes localPlayerData directly. I don't have to hook every writer.

I also considered firing the events from inside the Fill methods or from GradualIncrement. Those only ever raise values, though. They would be the right place to clear a warning, never to raise one, and doing it there would scatter the logic and miss external writes. A single per-frame comparison against the remembered state is simpler and covers every source of change.

The helper is a per-resource function. It computes isLow, fires OnResourceLow only when isLow is true and the stored flag is false, then stores the new state. It does the same for isDepleted with value <= 0f. A wrapper calls it for the three resources. I also expose a read-only query, IsResourceLow, so code that subscribes late can ask for the current state instead of waiting for the next crossing.

Take an example with the default threshold of 0.2 and the default multiplier of 0.5. Hunger drains at 2.5e-5 per second. Suppose hunger is 0.20001. On a frame with dt of 0.5 it drops by 1.25e-5 to about 0.1999975. Today that is simply stored and nothing else happens. With the new lines, the check sees 0.1999975 < 0.2 while resourceLow for Hunger is still false, so OnResourceLow fires once with (Hunger, 0.1999975). Later frames keep it below 0.2 and fire nothing more. If FillHunger(0.3) then runs, GradualIncrement lifts the value toward about 0.5. On the first frame the check sees 0.2 or more, the flag clears, and the next time the drain passes below 0.2 the warning fires again.

A second example covers depletion. Thirst at 1e-7 with dt of 0.02 loses 1e-6 and clamps to 0. Today it just sits at 0 silently. With the new code, that frame fires OnResourceDepleted(Thirst). If resourceLow for thirst was somehow still false, for instance because an external write jumped the value straight from 0.5 to 0, then OnResourceLow fires first in the same frame and depletion follows. Subscribers see low before empty whenever the threshold is above 0. Staying at 0 fires nothing further.

There are a few edge cases. The flags start false, so if the player begins with a resource already under the threshold, the first pass of the loop fires the warning. I think that is what the UI wants: it learns the state right after Start. GradualIncrement can briefly write values above 1 before the clamp catches them. That never counts as low, so it does no harm. A negative increment passed to a Fill method could push a value below 0 before clamping, and <= 0f still treats that as depleted. Because the check runs in a coroutine, a fill that writes later in the same frame is seen on the next frame. A one-frame delay is acceptable for a warning.

Nothing the callers use changes. AddCoins, AddScore, AddCard, the three Fill methods, OpenVideo, GrabDist and localPlayerData keep their signatures and behaviour. The drain arithmetic and clamping are untouched. I also extend the header comment so it describes the new per-frame check, since it currently says the coroutine only drains. A test should pin down five things. A drop from just above to just below the threshold fires the low event exactly once with the value. Staying below fires nothing further. A refill to the threshold or above followed by another drop fires again. Reaching 0 fires depletion once. A threshold of 0 suppresses the low event but not depletion.

@@ -2,7 +2,8 @@
  * Holds the local player's resources, coins, score and cards. A coroutine started in Start drains
  * hunger, thirst and spirituality every frame while updateResources is set, keeping each within 0
  * to 1. The Fill methods raise a value over gradualIncrementDuration along an animation curve and
- * notify the UI.
+ * notify the UI. Every frame the coroutine also compares each value with lowResourceThreshold and
+ * raises OnResourceLow once on the way down and OnResourceDepleted once on reaching 0.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
     private float resourcesDecreaseMultiplier = 0.5f;
 
     /// <summary>
+    /// Identifies one of the three drained resources in the warning events.
+    /// </summary>
+    public enum Resource { Hunger, Thirst, Spirituality }
+
+    /// <summary>
+    /// A resource counts as low while it is strictly below this value. 0 turns the low warning off,
+    /// since clamped values never go below 0.
+    /// </summary>
+    [SerializeField, Range(0,1)]
+    private float lowResourceThreshold = 0.2f;
+
+    /// <summary>
     /// These are per-second drain rates before resourcesDecreaseMultiplier. With the default of
     /// 0.5, hunger loses 2.5e-5 per second, so a full bar empties in about 40000 seconds.
     /// </summary>
@@ -41,6 +54,21 @@
 
     public Action<CardData> OnCardAdded = delegate (CardData a) { };
     public Action<Vector3> OnPositionChanged = delegate (Vector3 vector3) {  };
+
+    /// <summary>
+    /// Raised with the resource and its value when it falls below lowResourceThreshold. It fires
+    /// again only after the value has returned to the threshold or above.
+    /// </summary>
+    public Action<Resource, float> OnResourceLow = delegate (Resource r, float value) { };
+
+    /// <summary>
+    /// Raised when a resource reaches 0, and again only after it has risen above 0 in between.
+    /// </summary>
+    public Action<Resource> OnResourceDepleted = delegate (Resource r) { };
+
+    private readonly bool[] resourceLow = new bool[3];
+    private readonly bool[] resourceDepleted = new bool[3];
+
     public LocalPlayerData localPlayerData;
 
 
@@ -57,8 +85,42 @@
                 localPlayerData.thirst = Mathf.Clamp01(localPlayerData.thirst - resourcesDecreaseMultiplier * thirstDecreaseSpeed * dt);
                 localPlayerData.spirituality = Mathf.Clamp01(localPlayerData.spirituality - resourcesDecreaseMultiplier * spiritualityDecreaseSpeed * dt);
             }
+            CheckResourceLevels();
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Compares each resource with lowResourceThreshold and 0 and raises the warning events on the
+    /// frame a resource first crosses below them. This runs whether or not updateResources is set,
+    /// so values raised by the Fill methods or by other code also re-arm the warnings.
+    /// </summary>
+    private void CheckResourceLevels()
+    {
+        CheckResourceLevel(Resource.Hunger, localPlayerData.hunger);
+        CheckResourceLevel(Resource.Thirst, localPlayerData.thirst);
+        CheckResourceLevel(Resource.Spirituality, localPlayerData.spirituality);
+    }
+
+    private void CheckResourceLevel(Resource resource, float value)
+    {
+        int index = (int)resource;
+
+        bool isLow = value < lowResourceThreshold;
+        if (isLow && !resourceLow[index]) OnResourceLow?.Invoke(resource, value);
+        resourceLow[index] = isLow;
+
+        bool isDepleted = value <= 0f;
+        if (isDepleted && !resourceDepleted[index]) OnResourceDepleted?.Invoke(resource);
+        resourceDepleted[index] = isDepleted;
+    }
+
+    /// <summary>
+    /// Whether the resource was below lowResourceThreshold at the last check.
+    /// </summary>
+    public bool IsResourceLow(Resource resource)
+    {
+        return resourceLow[(int)resource];
     }
 
     public void FillHunger(float food)
